When the Firebird database file is missing, opening it creates the file directly under its final name. If creation stops halfway, because the process is killed or the disk fills up, an incomplete file can stay there. Every later start then takes it for a finished database, tries to open it and never creates a new one until someone deletes it by hand. The database file should appear at its path only once it is completely created. An interrupted creation may leave debris beside it, but the next open must recover without help. Existing databases must open exactly as today.

OpenDatabase maps the path, builds a connection string for it, and then asks one question: does the file exist? If it does not, the method creates the folder and calls CreateDatabase on that same path. If it does, the method goes straight to opening a connection. So the presence of the file is the only evidence that creation has ever finished, and it is weak evidence, because creating a database means writing a file over some span of time and the name is taken from the beginning of that span.

Take a mapped path of /dados/BOOT.FDB in an empty folder, with the process killed while CreateDatabase is still writing. Under the present lines a partial /dados/BOOT.FDB can remain. On the next start File.Exists returns true, the creation branch is skipped and Open is called on a file that is probably not a usable database. Nothing in this path ever tries creation again, so each further start goes the same way. The startup code passes false for sobrescrever, but true would not help either, since that value only reaches CreateDatabase inside the branch that is now skipped.

The remedy is to make the existence test mean what it is already taken to mean. I create the database under a provisional name in the same folder, the real path plus ".criando", and move it to the real path only after CreateDatabase has returned. With the same interruption, what stays behind is /dados/BOOT.FDB.criando. The next start finds no /dados/BOOT.FDB, deletes the leftover, creates afresh and moves the result into place. Keeping both names in one folder matters: the move should then be a plain rename and not a copy, which could itself be cut short.

The code suggests two other ways, and I reject both. Catching a failure from CreateDatabase and deleting the file would cover a full disk but not a killed process, where no catch block runs. Trying to open an existing file and recreating it when that fails would be dangerous: an open can fail for reasons that have nothing to do with an unfinished creation, such as a missing client library, and a database full of data could be destroyed. For the same reason a file that is already at the real path is never touched here, so an incomplete one left by an earlier run still has to be removed by hand.

The connection string is now needed for two different paths, so its construction moves into a small private method that takes the path. Every setting stays the same and only Database varies, which keeps the creating and the opening connection from drifting apart. The order inside the creation step also counts. The folder must exist before the delete, because File.Delete ignores a missing file but throws when the directory is missing. Deleting the leftover first also means that creation with sobrescrever set to false does not trip over it, and the flag is still handed on as before.

One case stays imperfect. Two processes that both find the file missing would share the provisional name and could disturb each other. That race exists today as well, since the second process may open a file that the first is still writing, and I do not try to solve it here. If the real file turns up before the move, File.Move throws and does not replace it, which is the safer outcome.

A test should place a junk file at the provisional name, with no database at the real path, then call OpenDatabase with false and run a simple table script. It should pin down that the script succeeds, that the real file exists and that the provisional one is gone. A second test should open an existing database again and check that a table created earlier is still there. The signature of OpenDatabase does not change, so its callers need nothing new.

@@ -2,7 +2,8 @@
  * Opens one embedded Firebird database file for BaseFireBird, creating its folder and the file
  * when they are missing, and runs table scripts on it one statement at a time. The path is a fixed
  * Windows path and goes through CaminhoLocal.Mapear; the connection string matches the ones in
- * App.config (embedded server, libfbclient.so.2, SYSDBA, UTF8).
+ * App.config (embedded server, libfbclient.so.2, SYSDBA, UTF8). A missing file is created under a
+ * provisional name beside the real one, so a file at the real path is always a finished database.
  */
 using System.IO;
 using BootWhats.Handlers.Uteis;
@@ -15,11 +16,38 @@
         private FbConnection conexao;
 
         /// <summary>
-        /// sobrescrever is handed to CreateDatabase; the file is only created when it is missing.
+        /// sobrescrever is handed to CreateDatabase; the file is only created when it is missing, and
+        /// it only appears at its path once the creation has finished.
         /// </summary>
         public void OpenDatabase(string caminho, bool sobrescrever)
         {
             string arquivo = CaminhoLocal.Mapear(caminho);
+            if (!File.Exists(arquivo))
+            {
+                CriarArquivo(arquivo, sobrescrever);
+            }
+
+            conexao = new FbConnection(TextoDeConexao(arquivo));
+            conexao.Open();
+        }
+
+        /// <summary>
+        /// Creates the database under a provisional name and moves it to arquivo when it is complete.
+        /// What an interrupted creation left under the provisional name is deleted first.
+        /// </summary>
+        private static void CriarArquivo(string arquivo, bool sobrescrever)
+        {
+            // same folder as the real file, so that the move is only a rename
+            string provisorio = arquivo + ".criando";
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(arquivo)));
+            File.Delete(provisorio);
+            FbConnection.CreateDatabase(TextoDeConexao(provisorio), overwrite: sobrescrever);
+            File.Move(provisorio, arquivo);
+        }
+
+        private static string TextoDeConexao(string arquivo)
+        {
             var construtor = new FbConnectionStringBuilder
             {
                 UserID = "SYSDBA",
@@ -31,14 +59,7 @@
                 ApplicationName = "BootWhats" // as in App.config: keeps FirebirdClient away from System.Web (see there)
             };
 
-            if (!File.Exists(arquivo))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(arquivo)));
-                FbConnection.CreateDatabase(construtor.ToString(), overwrite: sobrescrever);
-            }
-
-            conexao = new FbConnection(construtor.ToString());
-            conexao.Open();
+            return construtor.ToString();
         }
 
         /// <summary>
